When a line is turned into its surrogate, the stroke and fill colors are worked out by two near-identical blocks. Each tests the brush type and then casts the same brush again, and the color used when the brush is not a solid one is buried in an else branch. Turning the surrogate back into a line also goes through a local that does nothing. Make this conversion code state its rule plainly and only once, and let the documentation tell callers which brushes are not kept. Saved colors and restored lines must stay exactly as they are today.

The constructor that takes a Line has to reduce two brushes to two plain colors. For the stroke it asks whether line.Stroke is a SolidColorBrush, and if so it casts the same property with as and reads Color from the result. If not, it stores Colors.Black. The fill goes through the same four lines with line.Fill and Colors.Transparent. The result is correct, but the shape is dated: every successful path checks the type twice and reads the property twice, and the cast is written as though it could fail just after the test has shown that it cannot.

The duplication is the larger cost. The two blocks differ in the property they read, the property they set and the color they fall back to, and a reader has to compare them line by line to be sure that nothing else differs. Anyone who later wants to treat another kind of brush specially has to remember to do it in both. There is really one rule here, "take the color of a solid brush, otherwise use a given color", applied to two inputs.

So I put that rule in one private static method, GetSolidColor, which takes a Brush and the color to use otherwise. Inside, a single as cast goes into a local, and a null check decides between the Color of that local and the fallback. Both brush properties are then handled by one call each, and the two assignments sit side by side with only their real differences showing.

A type pattern in the if condition would also remove the second cast. I decide against it for two reasons. It would leave the two blocks duplicated, only shorter, and it needs a newer language version, which I would have to check the project is set to accept. The as cast with a null check works with any compiler that accepts the present code, and as is already the cast used here.

The two fallback colors deserve names as well. Black for a stroke and transparent for a fill are deliberate choices: one keeps an unsupported stroke visible, the other keeps an unsupported fill from covering anything. That is my reading of them, but it fits the values. As private static readonly fields, FallbackStrokeColor and FallbackFillColor say what they are for. They cannot be const, because Color is a struct and Colors.Black is a property, so static readonly is the nearest fit.

Take a line with a solid red stroke and no fill. Today the stroke test succeeds and StrokeColor becomes #FFFF0000, while the null fill fails its is test and FillColor becomes Colors.Transparent, #00FFFFFF. With the helper, the stroke casts to a non-null local and gives the same #FFFF0000. The null fill casts to null and gives FallbackFillColor, which is the same #00FFFFFF. Now take a line whose stroke is a LinearGradientBrush. The is test is false today and StrokeColor is black, #FF000000; the as cast yields null under the new code and the answer is again #FF000000. Null and "some other brush" therefore stay in the same bucket, as they are now.

The existing comment about gradients and images being lost describes something a caller should know before saving an annotation, yet it lives in the constructor body where only someone reading the source meets it. I move that information into a remarks section on the constructor. I also mention a brush that is not set, since that case takes the same route and the present comment does not say so. The brush's own Opacity is not carried over either, because only Color is read. That is equally true before and after, and changing it would alter what is saved, so I leave it alone.

In ToUIElement the new Line is stored in a local and returned on the very next statement. Returning the object initializer directly says the same with less. I keep the this. qualifiers inside the initializer on purpose: there the left side names a member of the Line and the right side a member of the surrogate, and X1 = X1 would be legal but confusing. The comment about the fill always coming back as a brush still holds, so it stays above the return.

Saved data needs care, because the annotations surrogate lists this class as a known type, so it is probably written by a data contract serializer. Such a serializer works from public instance members for a class without contract attributes, and everything I add is private and static. No public property changes its name, type or accessors, so the saved form should be unaffected. The constructor signature is also the same, so the place that adds a surrogate for an element cast to Line keeps compiling and gets the same object.

A test should pin down the colors rather than the structure. Useful cases are a solid stroke and a solid fill with different colors, which would catch the two calls being swapped; a gradient for each, expecting black and transparent; and null for each, with the same expectations. A round trip through ToUIElement should then give SolidColorBrush instances with those colors, including a transparent brush where the line had no fill. These tests create WPF elements, so they have to run on an STA thread.

@@ -9,6 +9,16 @@
     /// </summary>
     public class LineSurrogate : IUISurrogate
     {
+        /// <summary>
+        /// The stroke color that is saved when the stroke is not a solid color.
+        /// </summary>
+        private static readonly Color FallbackStrokeColor = Colors.Black;
+
+        /// <summary>
+        /// The fill color that is saved when the fill is not a solid color.
+        /// </summary>
+        private static readonly Color FallbackFillColor = Colors.Transparent;
+
         /// <summary>
         /// Gets or sets the x1.
         /// </summary>
@@ -52,6 +62,10 @@
         /// Initializes a new instance of the <see cref="LineSurrogate"/> class.
         /// </summary>
         /// <param name="line">The line.</param>
+        /// <remarks>
+        /// Only solid colors are kept. A stroke that is not set or is any other brush, such as a
+        /// gradient or an image, is saved as black, and such a fill is saved as transparent.
+        /// </remarks>
         public LineSurrogate(Line line)
         {
             this.X1 = line.X1;
@@ -59,16 +73,8 @@
             this.X2 = line.X2;
             this.Y2 = line.Y2;
             this.StrokeThickness = line.StrokeThickness;
-            // A brush that is not a solid colour is saved as black for the stroke and transparent
-            // for the fill, so gradients and images are lost.
-            if (line.Stroke is SolidColorBrush)
-                this.StrokeColor = (line.Stroke as SolidColorBrush).Color;
-            else
-                this.StrokeColor = Colors.Black;
-            if (line.Fill is SolidColorBrush)
-                this.FillColor = (line.Fill as SolidColorBrush).Color;
-            else
-                this.FillColor = Colors.Transparent;
+            this.StrokeColor = GetSolidColor(line.Stroke, FallbackStrokeColor);
+            this.FillColor = GetSolidColor(line.Fill, FallbackFillColor);
         }
 
         /// <summary>
@@ -79,7 +85,7 @@
         {
             // The fill is always restored as a brush, even a transparent one, and never as null as
             // on the original.
-            Line line = new Line()
+            return new Line()
             {
                 X1 = this.X1,
                 Y1 = this.Y1,
@@ -89,7 +95,18 @@
                 Stroke = new SolidColorBrush(this.StrokeColor),
                 Fill = new SolidColorBrush(this.FillColor)
             };
-            return line;
+        }
+
+        /// <summary>
+        /// Gets the color of a solid color brush, or the fallback color for anything else.
+        /// </summary>
+        /// <param name="brush">The brush, which may be null.</param>
+        /// <param name="fallback">The color to use when the brush is not a solid color.</param>
+        /// <returns>The color to save.</returns>
+        private static Color GetSolidColor(Brush brush, Color fallback)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            return solidBrush != null ? solidBrush.Color : fallback;
         }
     }
 }
